When cloning a model setup fails its self-check, the exception says only that the clone is not equal to the original. Nothing tells which part of a very large tree disagrees, so whoever hits it must compare everything by hand. Comparing two setups gives the same bare yes or no.

Let callers ask a setup which parts differ from another one, and have the clone failure message name those parts after its present text. Software information, specimen and phased array parts should be broken down one level further. What counts as equal must not change.

The self-check at the end of Clone is there to catch a component whose copy code and comparison code have drifted apart. It calls Equals on the finished clone and throws an InvalidOperationException when the answer is false. The text is fixed: "Cloned setup is not equal to original." That tells me a mistake exists somewhere in the tree and gives no hint where.

The cause is the shape of the comparison. The shared comparison is one chain of && terms, running through Specimen, ConventionalTechnologySetup, EncoderPresetSetup and PhasedArrayTechnologySetup at its end. The first false term ends the chain, and only a bool comes out. The knowledge of which term failed exists for a moment and is then lost. The same is true of anyone comparing two setups for their own reasons: they learn that the setups differ, and have to walk the fields themselves to learn more.

What I want is a second question beside Equals that goes through the same terms without stopping and collects the names of those that fail. I call it FindDifferences on ModelSetup, and it returns a list of strings. It sits directly after the shared comparison, because the two have to be maintained together, and its summary says that a comparison added to one belongs in the other.

I consider turning Equals itself into a test for an empty list, which would leave a single set of terms. I decide against it. Equals short-circuits today, so an early mismatch costs little, and a list-building version would visit every part of the tree and allocate on every comparison. It would also alter what happens when a later part is null and an earlier one already differs. Leaving the equality code untouched is the safer way to keep its results as they are, at the price of a second list of terms.

Another tempting route is to render both setups through ToString and compare the XML. That answers a different question. Equality here tolerates some things, such as approximate floating-point values in parts of the tree, while text does not, so the output could name differences that Equals does not regard as differences. Reusing each component's own Equals call avoids that mismatch altogether.

Each term in the new method is therefore the same expression form the comparison uses: the typed Equals call on the field, SequenceEqual for the two lists, and plain == for the file name. I do not swap in the static two-argument Equals at the top level, because that goes through the object overload, and I would then depend on every component having overridden it. A tiny helper takes the path and the outcome, and adds the path when the outcome is false. The paths come from nameof, so a renamed field carries its reported name along.

A top-level name is enough for most parts, but three classes can cheaply say more. SpecimenSetup compares Plate, Pipe and CustomOverlay. PhasedArrayTechnologySetup compares its two connector setups. SoftwareInformationSetup compares an application identity and a series of version numbers, where a different BuildVersion means something quite unlike a different ApplicationName. Each gets an internal AddDifferences that receives the list and a path prefix and appends one entry per differing part, using the comparisons its own Equals makes.

A first example: two setups are alike except that one is named "a.xml" and the other "b.xml", and their Pipe values differ. Today Equals returns false and that is all the caller gets. With the new method the caller receives two entries, "SaveFileName" and "Specimen.Pipe", in that order, because the file name is examined before the specimen. If only the software build number differs, say 4 against 5, the single entry is "SoftwareInformation.BuildVersion".

The second example is the case that motivates this. Suppose EncoderPresetSetup gains a field that its Equals compares and its Clone forgets. At present the exception reads "Cloned setup is not equal to original." and nothing more. Afterwards it reads "Cloned setup is not equal to original. Differing parts: EncoderPresetSetup." The exception type and the opening sentence stay, so code that looks for the beginning of the message still finds it. Code that compares the complete message would notice the longer text, and that is the one visible change for existing callers.

Clone still decides with Equals and only asks for the differences once it has already failed. A successful clone pays nothing extra, and the condition for throwing is the same as before. If the two sets of terms ever did drift apart, the exception would still be thrown, just with an empty list of parts. That is a poorer message and not a missed error, which is the right way round for a diagnostic.

Null needs some thought. Passing null for the whole other setup leaves no part to name, and an empty list would wrongly suggest equality, so FindDifferences throws ArgumentNullException. When only the other side's specimen, software information or phased array part is null, the bare path is reported, for example "Specimen", since there is nothing below it to compare. Plate, Pipe, CustomOverlay and the two connector setups go through the static Equals, so null on both sides matches and null on one side is named. The top-level fields of the setup being asked still have to be non-null, as the existing calls on them already require. Comparing a setup with itself returns an empty list at once.

Alarms and DigitalInputs are reported as whole lists. I could give an index for each differing element, but then a different length needs its own notation, and one inserted alarm would make every later position look wrong. The name of the list already tells the reader which Clone and Equals to open, so I keep to that.

Serialization matters because ToString writes this tree with XmlSerializer. The serializer deals with public fields and properties, not methods, so adding methods leaves the XML as it is. That is also why I return the result from a method and do not keep it in any public member of the setup. The three nested methods and the shared helper stay internal or narrower in purpose, since only ModelSetup has a reason to build these paths.

A test should pin the agreement between the two questions: for a default setup and its clone the list is empty and Equals is true, and after changing one part at a time the list holds exactly that part's path while Equals is false. It should cover a nested specimen part, a software version number, a list with an extra element, two differences at once to fix the order, and a null argument. The clone message is harder to provoke without a faulty component, so the path list is where I would put most of the assertions. The file's opening comment also describes the self-check, so it should mention where the names come from.

@@ -6,7 +6,8 @@
  * through each component's Equals, with lists compared element by element in order, and some
  * floating-point values compared approximately through a shared helper. ModelSetup's Clone checks
  * its result against the original with Equals, so each component's copy code and comparison code
- * must stay in step. ToString renders the whole tree as XML with XmlSerializer.
+ * must stay in step; when the check fails, FindDifferences names the parts that disagree. ToString
+ * renders the whole tree as XML with XmlSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,52 @@
                    && EncoderPresetSetup.Equals(other.EncoderPresetSetup)
                    && PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup)
                    ;
+        }
+
+        /// <summary>
+        /// Lists the parts that make Equals return false, in the order Equals checks them, as paths
+        /// such as "Alarms" or "Specimen.Pipe". Fields that Equals ignores are not reported, and
+        /// the list is empty when the setups are equal. A comparison added to Equals belongs here
+        /// as well.
+        /// </summary>
+        public List<string> FindDifferences(ModelSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differences = new List<string>();
+            if (ReferenceEquals(this, other))
+            {
+                return differences;
+            }
+
+            AddIfDifferent(differences, nameof(GeneralDisplay), GeneralDisplay.Equals(other.GeneralDisplay));
+            SoftwareInformation.AddDifferences(differences, nameof(SoftwareInformation), other.SoftwareInformation);
+            AddIfDifferent(differences, nameof(HardwareInformation), HardwareInformation.Equals(other.HardwareInformation));
+            AddIfDifferent(differences, nameof(SaveFileName), SaveFileName == other.SaveFileName);
+            AddIfDifferent(differences, nameof(Cursors), Cursors.Equals(other.Cursors));
+            AddIfDifferent(differences, nameof(Ascan), Ascan.Equals(other.Ascan));
+            AddIfDifferent(differences, nameof(GroupSetups), GroupSetups.Equals(other.GroupSetups));
+            AddIfDifferent(differences, nameof(Alarms), Alarms.SequenceEqual(other.Alarms));
+            AddIfDifferent(differences, nameof(DigitalInputs), DigitalInputs.SequenceEqual(other.DigitalInputs));
+            Specimen.AddDifferences(differences, nameof(Specimen), other.Specimen);
+            AddIfDifferent(differences, nameof(ConventionalTechnologySetup),
+                ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup));
+            AddIfDifferent(differences, nameof(EncoderPresetSetup), EncoderPresetSetup.Equals(other.EncoderPresetSetup));
+            PhasedArrayTechnologySetup.AddDifferences(differences, nameof(PhasedArrayTechnologySetup),
+                other.PhasedArrayTechnologySetup);
+
+            return differences;
+        }
+
+        internal static void AddIfDifferent(List<string> differences, string path, bool areEqual)
+        {
+            if (!areEqual)
+            {
+                differences.Add(path);
+            }
         }
 
         public override bool Equals(object other)
@@ -194,7 +241,8 @@
             // value happens to match. Fields outside the comparison are not covered by the check.
             if (!Equals(clone))
             {
-                throw new InvalidOperationException("Cloned setup is not equal to original.");
+                throw new InvalidOperationException("Cloned setup is not equal to original. Differing parts: "
+                                                    + string.Join(", ", FindDifferences(clone)) + ".");
             }
 
             return clone;
@@ -451,6 +499,23 @@
                    Equals(MultiElementConnectorSetup, other.MultiElementConnectorSetup);
         }
 
+        /// <summary>
+        /// Adds the path of each connector setup that differs, or path itself if other is null.
+        /// </summary>
+        internal void AddDifferences(List<string> differences, string path, PhasedArrayTechnologySetup other)
+        {
+            if (other == null)
+            {
+                differences.Add(path);
+                return;
+            }
+
+            ModelSetup.AddIfDifferent(differences, path + "." + nameof(SingleElementConnectorSetup),
+                Equals(SingleElementConnectorSetup, other.SingleElementConnectorSetup));
+            ModelSetup.AddIfDifferent(differences, path + "." + nameof(MultiElementConnectorSetup),
+                Equals(MultiElementConnectorSetup, other.MultiElementConnectorSetup));
+        }
+
         public override bool Equals(object other)
         {
             return Equals(other as PhasedArrayTechnologySetup);
@@ -735,6 +800,25 @@
                    && MinorVersion == other.MinorVersion
                    && RevisionVersion == other.RevisionVersion
                    && BuildVersion == other.BuildVersion;
+        }
+
+        /// <summary>
+        /// Adds the path of each field that differs, or path itself if other is null.
+        /// </summary>
+        internal void AddDifferences(List<string> differences, string path, SoftwareInformationSetup other)
+        {
+            if (other == null)
+            {
+                differences.Add(path);
+                return;
+            }
+
+            ModelSetup.AddIfDifferent(differences, path + "." + nameof(ApplicationId), ApplicationId == other.ApplicationId);
+            ModelSetup.AddIfDifferent(differences, path + "." + nameof(ApplicationName), ApplicationName == other.ApplicationName);
+            ModelSetup.AddIfDifferent(differences, path + "." + nameof(MajorVersion), MajorVersion == other.MajorVersion);
+            ModelSetup.AddIfDifferent(differences, path + "." + nameof(MinorVersion), MinorVersion == other.MinorVersion);
+            ModelSetup.AddIfDifferent(differences, path + "." + nameof(RevisionVersion), RevisionVersion == other.RevisionVersion);
+            ModelSetup.AddIfDifferent(differences, path + "." + nameof(BuildVersion), BuildVersion == other.BuildVersion);
         }
 
         public override bool Equals(object other)
@@ -799,6 +883,22 @@
             return Equals(Plate, other.Plate) && Equals(Pipe, other.Pipe) && Equals(CustomOverlay, other.CustomOverlay);
         }
 
+        /// <summary>
+        /// Adds the path of each specimen part that differs, or path itself if other is null.
+        /// </summary>
+        internal void AddDifferences(List<string> differences, string path, SpecimenSetup other)
+        {
+            if (other == null)
+            {
+                differences.Add(path);
+                return;
+            }
+
+            ModelSetup.AddIfDifferent(differences, path + "." + nameof(Plate), Equals(Plate, other.Plate));
+            ModelSetup.AddIfDifferent(differences, path + "." + nameof(Pipe), Equals(Pipe, other.Pipe));
+            ModelSetup.AddIfDifferent(differences, path + "." + nameof(CustomOverlay), Equals(CustomOverlay, other.CustomOverlay));
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj))
